A tagging session only records whether it is still advertised, so once it is closed nothing tells when that happened or how long the session was open. Keep the UTC creation and closing times with the session, without changing which sessions are listed as available.

Today Advertised is a plain boolean auto-property. Its comment says it tells whether the session is listed until it is closed, so closing comes down to assigning false. That assignment overwrites the flag and leaves nothing else behind: a session closed a minute ago and one closed yesterday both just read false. There is no creation time next to it either, so the length of a session cannot be worked out from this data.

I want the closing time to be captured by the assignment that closes the session, because the service already reads Advertised in several places and should not have to remember a second step. So ClosedAt becomes the stored state, and Advertised is derived from it: true while ClosedAt is null. Keeping a separate boolean beside the timestamp would also work, but the two could then disagree. ClosedAt gets a private setter for the same reason. CreatedAt is a get-only property with an initializer, so it is fixed when the object is built. Both use DateTime.UtcNow, since local time would distort durations across a clock change, and that needs the System namespace imported.

Take a session created at 09:00 UTC and closed at 10:30. Under the present lines Advertised goes from true to false and that is all. Under the new ones Advertised reads the same, while CreatedAt gives 09:00 and ClosedAt 10:30. If false is assigned again at 11:00, ClosedAt stays at 10:30, because the first closing is the meaningful one. Assigning true clears ClosedAt, so a reopened session is advertised again and a later close gets a fresh time.

A test should pin down that a new session has a null ClosedAt and is advertised, that closing sets a time no earlier than CreatedAt as long as the system clock is not set back, that a second close keeps the first time, and that reopening clears it. The setter now reads before it writes, so two simultaneous closes could race; callers probably hold SessionLock when closing, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TaggingSessionService
@@ -28,7 +29,22 @@
         /// <summary>
         /// Tells if the session is listed among the available sessions (until it is closed)
         /// </summary>
-        internal bool Advertised { get; set; }
+        internal bool Advertised
+        {
+            get => ClosedAt == null;
+            set => ClosedAt = value ? (DateTime?)null : ClosedAt ?? DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The time the session was created (UTC)
+        /// </summary>
+        internal DateTime CreatedAt { get; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// The time the session was closed (UTC), or null while it is advertised.
+        /// Closing a closed session again keeps the first time.
+        /// </summary>
+        internal DateTime? ClosedAt { get; private set; }
 
         /// <summary>
         /// The lock guarding the content of the session
